Every enemy test ends the same way: land some ink hits, check that the enemy's death sound is playing, then check that its animator is on the death clip. The three lines are retyped in each test, and the same `Get<Animator>(name).state` and `Get<Rigidbody2D>(name).velocity` lookups are spelled out again and again. This makes the tests long and easy to let drift apart when a new enemy is added. The tests should read as what they check. Every existing assertion must keep its meaning, and no check may be dropped or loosened.

Each enemy test follows the pattern the header comment describes. It first checks the enemy's attack or movement, then kills it with ink hits and checks the death clip and sound. For Bella, CookieShooter, Finger, FootSoldier and Mom, the kill is the same three lines each time. There is an `Ink(name, n)`, then `Assert.True(Get<X>(name).Die.isPlaying)`, then `Assert.Equal("SomethingDeath", Get<Animator>(name).state)`. Only the name, the hit count, the enemy type that owns `Die` and the clip name change. Around that, the file reads animator states and rigidbody velocities by name over and over. Finger alone calls `Get<Animator>("Finger").state` four times and `Get<Rigidbody2D>("Finger").velocity` twice. FootSoldier reads its velocity three times.

That repetition is the weakness. When a new enemy gets a test, the natural move is to copy the three kill lines and edit them. A slip there can leave a death test that checks the wrong object's sound or another enemy's clip without anyone noticing. The long `Get<...>(...)` chains also bury what each assertion is about. In the Finger test, the fact that it compares `(1, 1)` against Finger's velocity is hard to see among the type arguments.

I want three small helpers next to the existing `Count`. `State(name)` returns `Get<Animator>(name).state`, and `Velocity(name)` returns `Get<Rigidbody2D>(name).velocity`. Both are exact wrappers over expressions the file already uses, so every comparison that goes through them compares the same values as before. The third is `Kill(name, hits, deathClip, dying)`. It calls `Ink(name, hits)`, then asserts `dying()`, then asserts that `State(name)` equals `deathClip`. That is the same order of steps the tests use today.

The awkward part is the death sound. `Die` lives on a different component type for each enemy: `Bella`, `CookieShooter`, `Finger`, `FootSoldier`, `Mom`. Nothing in this file shows that they share a base type exposing it. A generic `Kill<T>` that calls `Get<T>` would also have to repeat whatever constraint `Get` itself carries. I would rather not guess at that. Passing a `System.Func<bool>` avoids both problems. Each call site writes `() => Get<Bella>("Bella").Die.isPlaying` exactly as it reads today. Because the lambda is only invoked inside `Kill` after `Ink` returns, the sound is still sampled after the hits, as it is now. I spell the type as `System.Func` instead of adding a `using System;`. The file only imports `System.Linq`, `UnityEngine` and `Xunit`, and a bare `System` import would drag `System.Object` and `System.Random` names into a Unity test. The fully qualified name keeps that out.

I make the three helpers instance methods rather than static like `Count`. `Get` and `Ink` are called from the instance test methods and probably come from `SceneTest`. I do not want the helpers to depend on whether those are static. An instance method can call either kind, so this is the safe choice.

Take Bella as a worked example. Today the test runs `Ink("Bella", 3)`, asserts that `Get<Bella>("Bella").Die.isPlaying` is true, and asserts that `Get<Animator>("Bella").state` is `"BalerineDeath"`. With the helper it becomes `Kill("Bella", 3, "BalerineDeath", () => Get<Bella>("Bella").Die.isPlaying)`. That is the same three hits, the same sound check after them and the same clip compared against the same animator. The later check that Bella is still in `"BalerineDeath"` after 150 frames becomes `State("Bella")`. The bomb counting between the two stays as it is.

Finger is the second example. Its first check compares `new Vector2(-1, -1)` against `Get<Rigidbody2D>("Finger").velocity` after two frames. With the helper the expected value is the same, read from `Velocity("Finger")`, which is the same rigidbody's velocity. The null-state check, the `"FingerAttack"` and `"Fingeridle"` checks, and the one-hit death into `"FingerDeath"` all keep their values and only change how the state is read.

Mom needs a little more care. Its death block checks `died` before the last hit and again after it, and it reads `Get<Mom>("Mom")` three times. I take the component into a local `mom` before the nineteen hits. Then `Assert.False(mom.died)` is followed by `Kill("Mom", 1, "MomDeath", () => mom.Die.isPlaying)` and then `Assert.True(mom.died)`. Fetching the component once is safe here because the Mom object is not destroyed until the later `SendMessage("Destroy")`. The test checks that `Find("Mom")` is null only after that point. The heart velocity read at the start of the test also goes through `Velocity("HeartShot(Clone)")`. Its x range of -6 to -4 and its y of 3 stay unchanged.

In the Mom test, the checks move slightly. `died` is now asserted after the sound and clip checks instead of before them. All three conditions still have to hold after the twentieth hit, so whether the test passes does not change. Only the first failing assertion could be reported differently if more than one breaks at once. I accept that for a uniform kill step.

Jack I leave alone on purpose. Its test looks up the `Jack` component by name only once. It reads `jack.anim.state`, `jack.rb.velocity` and `jack.Die` through fields on the `Jack` component. Those are probably the same Animator and Rigidbody2D that `Get` would find, but that is not certain, and routing Jack through `State("Jack")` would quietly change which object is checked. Its death block also does something the helper does not cover: it checks that a hit after death does not restart the sound. Keeping Jack as it stands avoids any doubt about what it asserts.

In FootSoldier I route the three velocity reads through `Velocity` and the two-hit death into `"CookieSnailDie"` through `Kill`. I keep the `GetBool("IsWalking")` calls spelled out. A walking check is used only in this one test, and a helper for a single caller would add a name without removing any real duplication. CookieShooter's three death lines collapse into one `Kill` call. Its particle checks are about a `ParticleSystem` fetched once into a local, and they stay as they are. Bella's bomb checks go through `bomb.GetComponent<...>()` on a held GameObject rather than by name, so they are not a fit for the name-based helpers either.

Nothing outside this class calls these tests or their helpers. The helpers are new and private by default, and no existing name changes. The header comment still describes the flow correctly: each test still checks behaviour, then kills the enemy with ink hits and checks the death clip and sound. I leave it as it is.

The helper's own contract is the thing a future test should pin down. `Kill` must sample the sound only after the hits land, or an enemy whose sound starts on the killing blow would fail. It must also compare the clip against the named object's animator. Every current use exercises that contract: Bella with three hits, CookieShooter with three, Finger with one, FootSoldier with two, and Mom with one final hit after nineteen. If any of those stopped matching the old inline checks, the corresponding test would fail the same way it would have before.

@@ -15,6 +15,25 @@
         return Engine.Objects.Count(live => live.name == name);
     }
 
+    string State(string name)
+    {
+        return Get<Animator>(name).state;
+    }
+
+    Vector2 Velocity(string name)
+    {
+        return Get<Rigidbody2D>(name).velocity;
+    }
+
+    // Lands the ink hits on the named enemy, then checks that its death sound is playing and that
+    // its animator is on the death clip. The sound is read only after the hits have landed.
+    void Kill(string name, int hits, string deathClip, System.Func<bool> dying)
+    {
+        Ink(name, hits);
+        Assert.True(dying());
+        Assert.Equal(deathClip, State(name));
+    }
+
     [Fact]
     public void BellaThrowsBombsThatExplodeOnTheGroundUntilShot()
     {
@@ -37,15 +56,13 @@
         Engine.Run(1);
         Assert.DoesNotContain(bomb, Engine.Objects);
 
-        Ink("Bella", 3);
-        Assert.True(Get<Bella>("Bella").Die.isPlaying);
-        Assert.Equal("BalerineDeath", Get<Animator>("Bella").state);
+        Kill("Bella", 3, "BalerineDeath", () => Get<Bella>("Bella").Die.isPlaying);
         // Three hits kill Bella. The bomb count then holds for 150 frames, so a dead Bella throws
         // no more bombs.
         int thrown = Count("Bomb(Clone)");
         Engine.Run(150);
         Assert.Equal(thrown, Count("Bomb(Clone)"));
-        Assert.Equal("BalerineDeath", Get<Animator>("Bella").state);
+        Assert.Equal("BalerineDeath", State("Bella"));
     }
 
     [Fact]
@@ -69,9 +86,7 @@
         Engine.Run(10);
         Assert.True(particles.isPlaying);
 
-        Ink("CookieShooter", 3);
-        Assert.True(Get<CookieShooter>("CookieShooter").Die.isPlaying);
-        Assert.Equal("CookieShooterDeath", Get<Animator>("CookieShooter").state);
+        Kill("CookieShooter", 3, "CookieShooterDeath", () => Get<CookieShooter>("CookieShooter").Die.isPlaying);
         // More than one shot interval passes with no new shot after death.
         Engine.Run(101);
         Assert.False(particles.isPlaying);
@@ -83,28 +98,26 @@
         // With the player down and to the left, Finger moves at (-1, -1) unflipped. When the
         // player is at (6, 4) it moves at (1, 1) and flips.
         Engine.Run(2);
-        Assert.Equal(new Vector2(-1, -1), Get<Rigidbody2D>("Finger").velocity);
+        Assert.Equal(new Vector2(-1, -1), Velocity("Finger"));
         Assert.False(Get<SpriteRenderer>("Finger").flipX);
 
         MoveTo("Player", 6, 4);
         Engine.Run(2);
-        Assert.Equal(new Vector2(1, 1), Get<Rigidbody2D>("Finger").velocity);
+        Assert.Equal(new Vector2(1, 1), Velocity("Finger"));
         Assert.True(Get<SpriteRenderer>("Finger").flipX);
         // A null state means no clip has been played yet.
-        Assert.Null(Get<Animator>("Finger").state);
+        Assert.Null(State("Finger"));
 
         Vector3 finger = Find("Finger").transform.position;
         // A player one unit away at the same height starts FingerAttack. The ReturnToNormal event
         // goes back to Fingeridle.
         MoveTo("Player", finger.x + 1, finger.y);
         Engine.Run(2);
-        Assert.Equal("FingerAttack", Get<Animator>("Finger").state);
+        Assert.Equal("FingerAttack", State("Finger"));
         Find("Finger").SendMessage("ReturnToNormal");
-        Assert.Equal("Fingeridle", Get<Animator>("Finger").state);
-
-        Ink("Finger", 1);
-        Assert.True(Get<Finger>("Finger").Die.isPlaying);
-        Assert.Equal("FingerDeath", Get<Animator>("Finger").state);
+        Assert.Equal("Fingeridle", State("Finger"));
+
+        Kill("Finger", 1, "FingerDeath", () => Get<Finger>("Finger").Die.isPlaying);
     }
 
     [Fact]
@@ -115,12 +128,12 @@
         MoveTo("Player", 0, 2);
         Engine.Run(1);
         Assert.False(Get<Animator>("FootSoldier").GetBool("IsWalking"));
-        Assert.Equal(Vector2.zero, Get<Rigidbody2D>("FootSoldier").velocity);
+        Assert.Equal(Vector2.zero, Velocity("FootSoldier"));
 
         MoveTo("Player", 0, 0);
         Engine.Run(1);
         Assert.True(Get<Animator>("FootSoldier").GetBool("IsWalking"));
-        Assert.Equal(new Vector2(2, 0), Get<Rigidbody2D>("FootSoldier").velocity);
+        Assert.Equal(new Vector2(2, 0), Velocity("FootSoldier"));
         Assert.True(Get<SpriteRenderer>("FootSoldier").flipX);
         Assert.True(Get<FootSoldier>("FootSoldier").Moveing.isPlaying);
 
@@ -128,11 +141,9 @@
         MoveTo("Player", -6, 2);
         Engine.Run(1);
         Assert.True(Get<Animator>("FootSoldier").GetBool("IsWalking"));
-        Assert.Equal(new Vector2(-2, 0), Get<Rigidbody2D>("FootSoldier").velocity);
-
-        Ink("FootSoldier", 2);
-        Assert.True(Get<FootSoldier>("FootSoldier").Die.isPlaying);
-        Assert.Equal("CookieSnailDie", Get<Animator>("FootSoldier").state);
+        Assert.Equal(new Vector2(-2, 0), Velocity("FootSoldier"));
+
+        Kill("FootSoldier", 2, "CookieSnailDie", () => Get<FootSoldier>("FootSoldier").Die.isPlaying);
     }
 
     [Fact]
@@ -168,7 +179,7 @@
     {
         Engine.Run(1);
         Assert.Equal("MomThrow", Get<Animator>("Mom").state);
-        Vector2 thrown = Get<Rigidbody2D>("HeartShot(Clone)").velocity;
+        Vector2 thrown = Velocity("HeartShot(Clone)");
         // Hearts fly left with an x speed between 4 and 6 and a y speed of 3. They vanish at once
         // on touching Ground or Player.
         Assert.InRange(thrown.x, -6f, -4f);
@@ -180,15 +191,14 @@
         Touch("HeartShot(Clone)", "Player");
         Assert.Null(Find("HeartShot(Clone)"));
 
+        Mom mom = Get<Mom>("Mom");
         Ink("Mom", 19);
-        Assert.False(Get<Mom>("Mom").died);
-        Ink("Mom", 1);
-        Assert.True(Get<Mom>("Mom").died);
-        Assert.True(Get<Mom>("Mom").Die.isPlaying);
-        Assert.Equal("MomDeath", Get<Animator>("Mom").state);
+        Assert.False(mom.died);
+        Kill("Mom", 1, "MomDeath", () => mom.Die.isPlaying);
+        Assert.True(mom.died);
         // Mom stays in MomDeath until the Destroy event, which shows the comic.
         Engine.Run(201);
-        Assert.Equal("MomDeath", Get<Animator>("Mom").state);
+        Assert.Equal("MomDeath", State("Mom"));
         Find("Mom").SendMessage("Destroy");
         Assert.True(Find("ComicStarter").activeSelf);
         Assert.Null(Find("Mom"));
